Draw in the menu screen repeats the same if/else three times: for the button slide, the title slide, and the button texture. Each pair differs only in one value. The branches should collapse so each choice is made once, with the drawing and slide distances exactly as they are now.

Today Draw branches on ScreenState twice. For the buttons it subtracts transitionOffset * 256 from position.X when the state is TransitionOn and otherwise adds transitionOffset * 512. A few lines later it repeats the same test for the title, subtracting transitionOffset * 512 or adding transitionOffset * 640. Inside the entry loop, an if/else on isSelected holds two spriteBatch.Draw calls that are identical except for the texture: texButtonOn or texButtonOff. Each branch pair differs by one value, so the repeated statements hide the one thing that actually varies. The duplicated calls also have to be kept in step by hand if the tint or rectangle ever changes.

I will test the state once in a local bool, slidingOn. I will write each slide as a single addition with a signed distance chosen by a conditional. I will pick the texture into a local before a single Draw call. I considered a small helper method that takes the in and out distances, but for two call sites inside one method a local flag is lighter and keeps the distances right next to the comments that describe them. The "else" arm today covers every state that is not TransitionOn, including Active and TransitionOff. The conditional keeps that exactly, because only slidingOn being true selects the negative distance. I update the slide comment to say so.

The results stay bit-identical. Adding transitionOffset * -256 gives the same float as subtracting transitionOffset * 256, because negation is exact. Take TransitionPosition 0.5: the offset is 0.25. While transitioning on, the buttons move 64 pixels left and the title 128 pixels left, both before and after. While transitioning off, the buttons move 128 pixels right and the title 160 pixels right, again unchanged. With the screen active, TransitionPosition is probably 0, so both offsets stay 0 either way.

Nothing outside Draw changes. Derived screens that call base.Draw get the same output. The selected entry still uses texButtonOn and the rest use texButtonOff, with the same rect and faction color. A test would pin down the button and title X positions for TransitionOn and TransitionOff at a fixed TransitionPosition, and which texture each entry draws with.

@@ -214,11 +214,9 @@
             
             // Squaring the transition position slows the motion near the end; at 0.5 the offset is
             // 0.25, so buttons sit 64 pixels left while sliding in, or 128 pixels right while
-            // sliding out.
-            if (ScreenState == ScreenState.TransitionOn)
-                position.X -= transitionOffset * 256;
-            else
-                position.X += transitionOffset * 512;
+            // sliding out. Every state other than TransitionOn slides to the right.
+            bool slidingOn = ScreenState == ScreenState.TransitionOn;
+            position.X += transitionOffset * (slidingOn ? -256 : 512);
 
             spriteBatch.Begin();
 
@@ -238,10 +236,7 @@
 
             // The title slides farther than the buttons (512 against 256 in, 640 against 512 out),
             // so the two separate during transitions.
-            if (ScreenState == ScreenState.TransitionOn)
-                positionTitle.X -= transitionOffset * 512;
-            else
-                positionTitle.X += transitionOffset * 640;
+            positionTitle.X += transitionOffset * (slidingOn ? -512 : 640);
 
             Rectangle titleRect = new Rectangle(
                 (int)positionTitle.X - texMenuTitleBar.Width / 2, (int)positionTitle.Y - texMenuTitleBar.Height / 2,
@@ -260,14 +255,8 @@
 
                 // The selected entry's button uses the "on" texture, and every other entry uses
                 // the "off" texture.
-                if (isSelected)
-                {                    
-                    spriteBatch.Draw(texButtonOn, rect, GameGlobals.players[0].playerFactionColor);
-                }
-                else
-                {
-                    spriteBatch.Draw(texButtonOff, rect, GameGlobals.players[0].playerFactionColor);
-                }
+                Texture2D texButton = isSelected ? texButtonOn : texButtonOff;
+                spriteBatch.Draw(texButton, rect, GameGlobals.players[0].playerFactionColor);
 
                 // The entry's text is centred vertically in its button, and position.X keeps this
                 // frame's slide offset.
